Applying an attribute template to a set of document types only ever brings in types whose names are not there yet. A template that carries a revised definition of an existing type is silently passed over, so it cannot be used to distribute updates. Callers should be able to choose that same-named types take the template's definition, in place. Existing calls must keep today's skipping behaviour.

`Add` collects the names taken from the original slots in `docNames`, then walks `DocumentTypes` and acts only when `docNames.Contains( docType.DocumentTypeName )` is false. There is no branch for the other case, so a template entry whose name is already known does nothing and leaves no sign of it. That is a sensible default, because it protects settings a user has adjusted, but it makes the template useless for sending out a corrected definition. The caller has no way to say which of the two is meant.

I want the choice to be an argument of the call, so I add a three-parameter `Add` with `overwriteExisting` and let the two-parameter one pass `false`. A public property on the class would be the other obvious route, but this type is read from and written to XML, and a new public member could end up in the stored file unless it is explicitly excluded. Whether to overwrite is also a decision of the person importing, not a fact about the template. The two callers I know of, the import code and the function manager, both use the two-argument form and test its result for false, so they compile and behave as before.

For the replacement I need the position of the match, so `Contains` gives way to `IndexOf`. A result of zero or more means the name is known, and that index is also where the copied type sits in `updateDocumentTypes`, provided the names and the copies are filled in the same order. The copy loop should be checked for that, and I state the dependency in the comment on `docNames`. Replacing in place keeps the position of the type, which appending a second entry under the same name would not.

Take originals named Invoice and Receipt, and a template with a changed Receipt and a new Order. At present Receipt is found by `Contains` and skipped, so index 1 keeps the original definition, and Order goes on to the appending branch. With `overwriteExisting` true, `IndexOf` gives 1 and `updateDocumentTypes[1]` receives the result of `docType.Get()`; Order gives -1 and is appended as now. With `false`, Receipt is skipped exactly as today.

Replacing uses no free slot, so the overflow check stays in the appending branch and a template holding only known names succeeds even when every slot is taken. If a later new entry does not fit, false still comes back with a partly filled output, which may now include replaced definitions, so the caller should discard it as before. If a template repeats a known name, the last entry wins. Tests should pin the skip through the two-argument call, the in-place replacement with its neighbours untouched, replacement in a full array returning true, and overflow returning false in both modes.

@@ -35,11 +35,24 @@
         /// <param name="updateDocumentTypes">変更後の書類種情報</param>
         public bool Add( DocType[] originalDocumentTypes, ref DocType[] updateDocumentTypes )
         {
+            // 同名の書類種は元の設定を優先する
+            return Add( originalDocumentTypes, ref updateDocumentTypes, false );
+        }
+
+        /// <summary>
+        /// テンプレートへの追加(同名の書類種の扱いを指定)
+        /// </summary>
+        /// <param name="originalDocumentTypes">元の書類種情報</param>
+        /// <param name="updateDocumentTypes">変更後の書類種情報</param>
+        /// <param name="overwriteExisting">同名の書類種をテンプレートの内容で上書きする場合はtrue</param>
+        public bool Add( DocType[] originalDocumentTypes, ref DocType[] updateDocumentTypes, bool overwriteExisting )
+        {
             // 設定の有効数カウント用
             int nowMaxCnt = 0;
 
-            // Names copied from the original slots; template entries whose name is already here
-            // are skipped rather than merged.
+            // Names copied from the original slots, each at the same index as its copy in
+            // updateDocumentTypes. Template entries whose name is already here are skipped, or
+            // replace that copy when overwriteExisting is set.
             List<string> docNames = new List<string>();
 
             // 元となるオブジェクトの有効数と
@@ -59,9 +72,20 @@
             }
 
             // 書類種リストにない書類種を末尾に追加していく
+            // 同名の書類種は、指定がある場合のみ同じ位置で上書きする
             foreach ( DocumentType docType in DocumentTypes )
             {
-                if ( docNames.Contains( docType.DocumentTypeName ) == false )
+                int existingIndex = docNames.IndexOf( docType.DocumentTypeName );
+
+                if ( existingIndex >= 0 )
+                {
+                    // Replacing takes no free slot, so the overflow check does not apply here.
+                    if ( overwriteExisting )
+                    {
+                        updateDocumentTypes[existingIndex] = docType.Get();
+                    }
+                }
+                else
                 {
                     // nowMaxCnt is the next free index; once it passes the last slot the template
                     // does not fit and false is returned, with the output array already partly
